A project given by a relative name is only found if the process's current directory happens to be right, and the kernel then gets that same relative name to interpret for itself. Callers that know where projects live should be able to supply an ordered list of folders to look in, as a further constructor argument after the error mode. The kernel should always receive the full path of the file that was checked, and callers should be able to read it from `ProjectFile`. When nothing is found, the message should name the folders searched. Rooted names and existing constructor calls keep working as today.

The action takes a project name and, at start, asks `File.Exists` whether that name is a file. The field's own comment says what this means for a relative name: it is resolved against the process's current directory. The same string, untouched, is then handed to `BeginOpenProject`. So the meaning of a relative name depends on a piece of process-wide state that neither the caller nor this class controls.

There are two separate weaknesses here. The first is the lookup itself. A caller who knows that projects live in a certain folder has no way to say so, and must either build the full path or hope that the current directory is right. The current directory can be moved by other code in the process between constructing the action and starting it, so even a caller who looked first can be surprised.

The second weakness is that the check and the open do not necessarily speak of the same file. `File.Exists` settles the name in this process at this moment, but the kernel gets only the bare relative string. If the kernel resolves it later, or from another directory, it may open a different file or fail on one that was just confirmed. Whether it does so depends on the kernel's implementation, which I have to treat as unknown. Passing the full path removes the question.

Take `demo.pw5` with a current directory of `/work` and the real file in `/data/projects`. Under the present lines `File.Exists` looks for `/work/demo.pw5`, finds nothing, and the user reads "Project <demo.pw5> does not exist!". With `/data/projects` supplied as a folder, the lookup finds `/data/projects/demo.pw5`, and that is the string that goes to `BeginOpenProject`. If that folder lacks the file as well, the message becomes "Project <demo.pw5> was not found in </data/projects>!", which tells the user where to look.

Now take the same name with no folders and the file present in `/work`. Today the check succeeds and the kernel receives `demo.pw5`. Afterwards the check succeeds in the same way, but the kernel receives `/work/demo.pw5`. That is a deliberate difference and the only one that existing constructor calls can see, and it affects only relative names.

Rooted names should not change at all. I pass them on exactly as given and do not normalise them through `Path.GetFullPath`, because a caller may compare the string or may have chosen its form on purpose. The host program passes `dialog.FileName`, which is a full path, so it gets what it gets today. The missing path `/no/such/project.pw5` used in the tests still gives "Project </no/such/project.pw5> does not exist!", even if folders were supplied, since folders have no bearing on a rooted name.

I considered simply calling `Path.GetFullPath` in the first constructor. That would fix the moment of resolution, but it can throw on an empty or malformed name, so a constructor that today accepts anything would begin to fail before the action can report an error. It would also do nothing for callers whose projects live elsewhere. Resolving at start keeps every failure on the existing path of `SetException` followed by `DONEERROR`.

The next question is whether the current directory should remain a last resort when folders are given. I decide against it. A caller who lists folders is asking for a predictable answer, and a silent fallback would bring back exactly the accident I want to remove. A caller who does want it can add `.` to the list, because a relative folder is itself resolved against the current directory. With no folders, or a null list, the old lookup stays in force.

Order matters when two folders hold a file of the same name. The first match wins, so the caller expresses priority through the order of the list. That makes it useful to know which file was chosen, hence the readable `ProjectFile`. It is null before the start and when nothing was found, and it is set before the kernel is called, so it can be read as soon as the action reports success.

Malformed input needs care because `File.Exists` is forgiving and the `Path` methods are not. `File.Exists` returns false for null, empty or illegal names, while `Path.IsPathRooted` and `Path.Combine` can throw `ArgumentException` on some versions of the framework. An empty name therefore never enters the folder search, and a name that `IsPathRooted` rejects falls through to the plain check, which reports it as missing in the familiar words.

A bad folder is a different matter from a bad name. One unusable entry should not hide a project that sits in the next folder, so the `ArgumentException` from combining is caught per folder and the search moves on. Empty entries are skipped outright, because combining an empty folder with the name would yield the bare name and quietly look in the current directory again. If every entry is unusable, the project counts as not found.

The folders are copied into a list at construction. The action may start some time after it was created, and the caller might reuse or clear its own collection in the meantime. The copy costs nothing worth mentioning. The new constructor chains to the one with save and error mode, so there is no second place that assigns those fields, and with five arguments it cannot be confused with any existing overload.

The rest of the start sequence needs no new states. A missing project still ends the action before the kernel is touched, with a `QuaneVelExceptionUserMessage`, and the status flag still guards the later steps. Only the text differs, and only when folders were actually searched. The header comment and the comment on `m_ProjectName` both describe the old lookup, so they have to be brought into line.

Tests should pin down the string that reaches the kernel, probably through a fake `IQuaneVelAction` that records it. The cases I want are a relative name found in the second of two folders, the same name in both folders with the first one chosen, and a relative name without folders arriving as a full path. Beyond those, a rooted name should arrive unchanged, a null or illegal folder entry should not stop the search, and a file present only in the current directory should not be found once folders are given. The two message texts deserve an exact check as well.

@@ -1,10 +1,12 @@
 /*
- * Opens a project file through the kernel's IQuaneVelAction interface. DoStartAction checks that
- * the file exists on disk, gets the interface from Addin.UIKernel.QuaneVelKernel and calls
- * BeginOpenProject with the save and error modes. Action_OpenProject ends that call and sets
+ * Opens a project file through the kernel's IQuaneVelAction interface. DoStartAction looks up the
+ * file on disk, in the search folders if the name is relative and folders were given, gets the
+ * interface from Addin.UIKernel.QuaneVelKernel and calls BeginOpenProject with the path it found
+ * and the save and error modes. Action_OpenProject ends that call and sets
  * DONESUCCESS or DONEERROR. m_PWAction carries the interface from the start to the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using PWID.Interfaces;
@@ -20,10 +22,18 @@
   {
     #region Fields
     /// <summary>
-    /// Checked with File.Exists, so a relative path is resolved against the process's current
-    /// directory.
+    /// The name as the caller gave it. A relative name is looked up in m_SearchFolders, or in the
+    /// process's current directory if there are none.
     /// </summary>
     string m_ProjectName = "";
+    /// <summary>
+    /// Folders for a relative project name, in the order in which they are tried.
+    /// </summary>
+    List<string> m_SearchFolders = new List<string>();
+    /// <summary>
+    /// The file found by DoStartAction and passed to the kernel, null if there is none.
+    /// </summary>
+    string m_ProjectFile;
     /// <summary>
     /// OK unless the second or third constructor passes another save mode.
     /// </summary>
@@ -54,6 +64,19 @@
       m_ErrorMode = errormode;
     }
 
+    /// <summary>
+    /// A relative project name is looked up in the search folders only; the first match is opened.
+    /// Without folders the current directory is used.
+    /// </summary>
+    public clsActionLoadProject(clsPWBaseAddin addin, string projectname, QuaneVelEnumSaveMode savemode, QuaneVelEnumErrorMode errormode, IEnumerable<string> searchfolders)
+      : this(addin, projectname, savemode, errormode)
+    {
+      if (searchfolders != null)
+      {
+        m_SearchFolders.AddRange(searchfolders);
+      }
+    }
+
     protected override bool Dispose(bool disposing)
     {
       m_PWAction = null;
@@ -62,6 +85,17 @@
     }
     #endregion
 
+
+    #region Properties
+    /// <summary>
+    /// Path of the project file handed to the kernel. Null before the action is started and when
+    /// the file was not found.
+    /// </summary>
+    public string ProjectFile
+    {
+      get { return m_ProjectFile; }
+    }
+    #endregion
 
     #region Methods & Functions
 
@@ -73,12 +107,13 @@
       // File existence
       // ---------------------------------
       status = true;
-      // A missing file is reported as a user message naming the path, and the action ends before
-      // the kernel is touched.
-      if (File.Exists(m_ProjectName) == false)
+      // A missing file is reported as a user message naming the project and any folders searched,
+      // and the action ends before the kernel is touched.
+      m_ProjectFile = FindProjectFile();
+      if (m_ProjectFile == null)
       {
         // no file!
-        SetException(new QuaneVelExceptionUserMessage("Project <" + m_ProjectName + "> does not exist!"));
+        SetException(new QuaneVelExceptionUserMessage(GetMissingFileMessage()));
         SetState(enumActionState.DONEERROR);
         status = false;
       }
@@ -104,13 +139,81 @@
       {
         // A null result means the open never started, so the error is set here rather than in the
         // callback.
-        if (m_PWAction.BeginOpenProject("{" + Guid.NewGuid().ToString().ToUpper() + "}", m_ProjectName, m_SaveMode, m_ErrorMode, new AsyncCallback(Action_OpenProject), null) == null)
+        if (m_PWAction.BeginOpenProject("{" + Guid.NewGuid().ToString().ToUpper() + "}", m_ProjectFile, m_SaveMode, m_ErrorMode, new AsyncCallback(Action_OpenProject), null) == null)
         {
           SetException(new QuaneVelExceptionInternalError("Unexpected error no async result returned from BeginOpenProject"));
           SetState(enumActionState.DONEERROR);
           status = false;
         }
       }
+    }
+
+    /// <summary>
+    /// Search folders apply to relative names only.
+    /// </summary>
+    bool UsesSearchFolders()
+    {
+      if (m_SearchFolders.Count == 0 || string.IsNullOrEmpty(m_ProjectName))
+      {
+        return false;
+      }
+
+      try
+      {
+        return Path.IsPathRooted(m_ProjectName) == false;
+      }
+      catch (ArgumentException)
+      {
+        // Not a valid path; the plain File.Exists check reports it as missing.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns a rooted name as given and a relative one as full path, or null if no file is found.
+    /// </summary>
+    string FindProjectFile()
+    {
+      if (UsesSearchFolders() == false)
+      {
+        if (File.Exists(m_ProjectName) == false)
+        {
+          return null;
+        }
+        return Path.IsPathRooted(m_ProjectName) ? m_ProjectName : Path.GetFullPath(m_ProjectName);
+      }
+
+      foreach (string folder in m_SearchFolders)
+      {
+        // An empty folder would silently stand for the current directory.
+        if (string.IsNullOrEmpty(folder))
+        {
+          continue;
+        }
+
+        try
+        {
+          string candidate = Path.Combine(folder, m_ProjectName);
+          if (File.Exists(candidate))
+          {
+            return Path.GetFullPath(candidate);
+          }
+        }
+        catch (ArgumentException)
+        {
+          // An invalid folder must not hide a project in one of the next folders.
+        }
+      }
+      return null;
+    }
+
+    string GetMissingFileMessage()
+    {
+      if (UsesSearchFolders())
+      {
+        return "Project <" + m_ProjectName + "> was not found in <" + string.Join(">, <", m_SearchFolders.ToArray()) + ">!";
+      }
+      return "Project <" + m_ProjectName + "> does not exist!";
     }
 
     void Action_OpenProject(IAsyncResult result)
